Visibility on UnknownResultScaleStyle is read from the native side as a one-byte logical but written as a four-byte one. The two directions should agree on the one-byte size, so that setting the flag does not depend on how the platform passes a mismatched argument.

The import for JA_XYPLOT_IVISIBLE_DISPLAY_STYLE_get_Visibility marks its out bool as UnmanagedType.U1, so the flag is treated as one byte when it comes back. The import for the matching set function takes a plain bool with no marshalling attribute. For P/Invoke, the default for a plain bool is the four-byte Win32 BOOL, so the two declarations describe the same flag with two different sizes. The getter strongly suggests that the native type is a one-byte logical, which makes the setter the wrong one. That is an inference from the managed side, so the native signature still has to be checked.

With the present declaration, setting Visibility to true passes the four-byte integer 0x00000001, and setting it to false passes 0x00000000. With U1 on the parameter, true passes the single byte 0x01 and false passes 0x00. On the usual little-endian targets, a native function that reads only the low byte most likely gets the right answer today, so I do not expect callers to notice a difference. The defect is that this result rests on the calling convention being forgiving and not on a correct declaration.

I put the attribute on the setter and leave the getter alone. Aligning them the other way, by widening the getter to four bytes, would be worse: a native function that writes one byte would fill only part of the slot that the marshaller reads. Declaring the parameter as byte and converting in the property would also work, but it adds manual conversion where the getter already shows the simpler style. The property keeps its bool type, and the nonzero status check after the call still applies. I also add short comments on the import and in the property setter, because a missing attribute is easy to overlook.

A test against a live style object should set Visibility to true and read back true, then do the same with false. Because that round trip probably passes today as well, it does not pin down the declaration. A reflection check that the bool parameters of both imports carry UnmanagedType.U1 would catch the mismatch itself.

@@ -39,9 +39,13 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_IVISIBLE_DISPLAY_STYLE_get_Visibility(Tag visibleDisplayStyle, [MarshalAs(UnmanagedType.U1)] out bool visibility);
 
+        /// <summary>
+        /// The flag is a one-byte logical, as in the get function. Without the explicit U1 the
+        /// marshaller would pass a bool as a four-byte Win32 BOOL.
+        /// </summary>
         [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_IVISIBLE_DISPLAY_STYLE_set_Visibility", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_XYPLOT_IVISIBLE_DISPLAY_STYLE_set_Visibility(Tag visibleDisplayStyle, bool visibility);
+        private static extern int JA_XYPLOT_IVISIBLE_DISPLAY_STYLE_set_Visibility(Tag visibleDisplayStyle, [MarshalAs(UnmanagedType.U1)] bool visibility);
 
         protected internal UnknownResultScaleStyle()
         {
@@ -112,6 +116,8 @@
             set
             {
                 JAM.StartCall();
+                // The import marshals the flag as one byte, the same size that the getter reads
+                // back.
                 bool visibility = value;
                 int __jaRetVal = JA_XYPLOT_IVISIBLE_DISPLAY_STYLE_set_Visibility(Tag, visibility);
                 if (__jaRetVal != 0)
